In the chat skin grid, a locked skin looks the same as an unlocked one apart from its lock marker: the preview and the name keep their full colours. Players scanning the grid can easily miss the marker and take a locked skin for one they can pick.

Draw the preview and name of locked skins, including skins with no horn effect, visibly darker by default. Keep the name readable. Let designers adjust the preview and name darkening separately in the inspector, with white meaning none. Unlocked skins must look as they do now, even when an item previously showed a locked skin.

The lock state of a skin reaches the screen through one object only. RefreshState asks ChatData.IsLockSkin for the id and switches m_GoLocked on or off with the answer. The label colours in RefreshItem are chosen by whether the skin has an effect sprite name, and neither branch consults the lock. So a locked skin and an unlocked one with the same effect differ by a single marker, and by nothing at all if a prefab leaves m_GoLocked unassigned.

What I want is for the item itself to carry the state. The cheapest way in NGUI is the widget colour: it is multiplied into the sprite's texture, so a grey tint darkens the preview without a second set of atlas sprites or a special shader. True desaturation would look nicer, but it would need a material of its own and probably break the batching of the grid, which is too much for this need.

Two separate tints make sense, one for the preview and one for the name. The preview can go quite dark and still be recognised, while text has to stay legible. I start with 0.45 on each channel for the sprites and 0.7 for the name, both with alpha 1, so opacity is not touched. As serialized fields they can be tuned per prefab, and white turns the darkening off, so a separate on/off switch would be redundant. Prefabs that hold no value for these fields pick up the initialisers.

The sprites are the delicate part. The label gets absolute colours on every refresh, so multiplying a fixed constant there is safe. The preview sprites have whatever colour the prefab gives them, and RefreshItem does not assign one. If I multiplied the live colour on each refresh, a white sprite on a locked skin would go to 0.45, then to about 0.20 on the next refresh, then to about 0.09, and never come back.

So the authored colour has to be remembered before the first tint, and every later colour computed from it. Forcing white for the unlocked case would be simpler, but it would silently overrule a prefab where an artist has coloured one of the corner sprites. Reading the colours once, on the first refresh that has skin data, keeps those choices intact.

Where to keep the remembered colours matters too. A dictionary keyed by sprite would be compact, but Unity does not serialize dictionaries, and Instantiate copies only serialized state. If the grid ever clones an item that has already drawn a locked skin, the clone would receive the darkened sprites without the memory, and would take the dark colour for the authored one. Plain Color fields marked SerializeField and HideInInspector, plus a flag, travel with the clone and avoid that. They also follow the existing layout of one field per sprite.

That choice has one small cost. If somebody applies a running item back onto its prefab from the editor, the flag and the colours go with it, and a later change to the sprite colour in that prefab would be ignored. That is an unusual thing to do with a live grid item, and I accept it in exchange for correct clones.

The tint has to be written on every refresh and in both directions. RefreshItem works from whatever m_SkinInfo currently holds, and an overlapped grid probably hands the same item different skins as it scrolls. RefreshSpriteTint therefore runs over all four sprites whether the skin is locked or not, and assigns the remembered colour when it is not. It also does not care which sprites the effect branch is about to show or hide, because colouring a hidden sprite does no harm and leaves it right for later.

I ask for the lock state once, at the top of RefreshItem, and pass it down to RefreshState instead of letting that method ask on its own. The marker and the darkening then cannot disagree within one refresh. RefreshState is private, so its extra parameter affects nobody outside the class. One consequence is that ChatData.IsLockSkin is now called even when m_GoLocked is not assigned; it reads like a plain query, so that should be harmless. The comment about the missing controller needs rewording, since the value now arrives from the caller.

Take a locked skin without an effect. At present the label colour is (88, 199, 255), exactly what an unlocked one gets. With the 0.7 tint it becomes roughly (62, 139, 179), still recognisably the same blue but clearly subdued. The "none" sprite, if authored white, drops to 0.45 on each colour channel, about 115 out of 255. If it is authored as (200, 200, 200), it lands at 90, so the tint respects the starting colour.

Now a locked skin with an effect. At present the text is white and the outline is (0, 5, 217). Under the new lines the text is 0.7 grey and the outline about (0, 4, 152). I tint the outline together with the text, because a bright blue rim around grey letters would keep drawing the eye and undo part of the effect. Unlocked, NameColor returns its argument untouched, so both branches give the very values they give today.

A skin can perhaps be locked while it is still the current one, for instance if an unlock can run out. I leave the current and chosen markers alone in that case: they still follow the controller, and the item is simply dark beneath them. Showing both facts seems more honest than hiding either. A skin that becomes unlocked while the grid is open brightens on the same refresh that removes its marker, since both use the same value.

One thing to check in the prefab is whether a button colour tween targets any of these four sprites. If it does, the tween and the tint would both write the same property, and the tween could restore full brightness after a press. Nothing in these lines suggests it, but it would be the first place I look if a locked item flashes bright.

A test should give an item sprites with known, non-white colours, refresh it with a locked skin twice, and check that the second refresh leaves the same colours as the first. It should then switch the item to an unlocked skin and expect the authored colours back exactly. Further cases are both label branches with the values above, a clone made from a darkened item, and white tints, which must leave a locked item with only its marker.

@@ -4,7 +4,8 @@
  * through InitItem and the owning ChatUI_SkinCtrl through SetOverlappedItemCtrl, and RefreshState
  * asks that controller which skin is current and which is chosen. Clicking an unlocked item
  * reports its key back to the controller, which then refreshes the state of every item in the
- * grid.
+ * grid. The preview and the name of a locked skin are also darkened, by tints that can be set in
+ * the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     [SerializeField] GameObject m_GoCur;
     [SerializeField] GameObject m_GoLocked;
     [SerializeField] UIOverlappedContents m_OverlappedContent;
+    // Multiplied into the preview sprites of a locked skin. White means no darkening.
+    [SerializeField] Color m_LockedSkinTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // Multiplied into the name and its outline for a locked skin. It is lighter than the preview
+    // tint so that the name stays readable.
+    [SerializeField] Color m_LockedNameTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // The sprite colours set in the prefab, read before the first tint. They are serialized so that
+    // a clone of an already darkened item still knows them.
+    [SerializeField, HideInInspector] bool m_BaseColorsRead;
+    [SerializeField, HideInInspector] Color m_SkinBaseColor;
+    [SerializeField, HideInInspector] Color m_SkinTRBaseColor;
+    [SerializeField, HideInInspector] Color m_SkinBLBaseColor;
+    [SerializeField, HideInInspector] Color m_SkinNoneBaseColor;
 
     private List<string> m_Effect;
     private CChatSkinInfo m_SkinInfo;
@@ -45,7 +59,11 @@
 
     public override void RefreshItem() {
         if (m_SkinInfo != null) {
-            RefreshState(m_SkinInfo.Key);
+            // The lock state is asked once per refresh, so the lock marker and the darkening always
+            // agree.
+            bool locked = ChatData.IsLockSkin(m_SkinInfo.Key);
+            RefreshState(m_SkinInfo.Key, locked);
+            RefreshSpriteTint(locked);
             if (m_LblName != null) {
                 m_LblName.text = m_SkinInfo.Name;
             }
@@ -61,7 +79,7 @@
             if(string.IsNullOrEmpty(tc)) {
                 if (m_LblName != null) {
                     m_LblName.effectStyle = UILabel.Effect.None;
-                    m_LblName.color = new Color32(88, 199, 255, 255);
+                    m_LblName.color = NameColor(new Color32(88, 199, 255, 255), locked);
                 }
                 if (m_SprSkin != null) {
                     m_SprSkin.gameObject.SetActive(false);
@@ -81,8 +99,8 @@
                 // gives X_2 for the top-right corner and X_1 for the bottom-left corner.
                 if (m_LblName != null) {
                     m_LblName.effectStyle = UILabel.Effect.Outline;
-                    m_LblName.effectColor = new Color32(0, 5, 217, 255);
-                    m_LblName.color = Color.white;
+                    m_LblName.effectColor = NameColor(new Color32(0, 5, 217, 255), locked);
+                    m_LblName.color = NameColor(Color.white, locked);
                 }
                 if (m_SprSkin != null) {
                     m_SprSkin.spriteName = tc;
@@ -112,17 +130,57 @@
         }
     }
 
-    private void RefreshState(short id) {
+    private void ReadBaseColors() {
+        // Only the first call reads the sprites; later they may already carry the locked tint.
+        if (m_BaseColorsRead) {
+            return;
+        }
+        m_BaseColorsRead = true;
+        if (m_SprSkin != null) {
+            m_SkinBaseColor = m_SprSkin.color;
+        }
+        if (m_SprSkinTR != null) {
+            m_SkinTRBaseColor = m_SprSkinTR.color;
+        }
+        if (m_SprSkinBL != null) {
+            m_SkinBLBaseColor = m_SprSkinBL.color;
+        }
+        if (m_SprSkinNone != null) {
+            m_SkinNoneBaseColor = m_SprSkinNone.color;
+        }
+    }
+
+    private void RefreshSpriteTint(bool locked) {
+        // An item can show a locked skin first and an unlocked one later, so every sprite is
+        // coloured on every refresh, whether it is locked or not.
+        ReadBaseColors();
+        SetSpriteTint(m_SprSkin, m_SkinBaseColor, locked);
+        SetSpriteTint(m_SprSkinTR, m_SkinTRBaseColor, locked);
+        SetSpriteTint(m_SprSkinBL, m_SkinBLBaseColor, locked);
+        SetSpriteTint(m_SprSkinNone, m_SkinNoneBaseColor, locked);
+    }
+
+    private void SetSpriteTint(UISprite spr, Color baseColor, bool locked) {
+        if (spr != null) {
+            spr.color = locked ? baseColor * m_LockedSkinTint : baseColor;
+        }
+    }
+
+    private Color NameColor(Color baseColor, bool locked) {
+        return locked ? baseColor * m_LockedNameTint : baseColor;
+    }
+
+    private void RefreshState(short id, bool locked) {
         bool cur = false;
         bool choose = false;
         // Without a controller the item draws as neither current nor chosen, while the lock marker
-        // still comes from ChatData.
+        // still follows the lock state passed in.
         if (m_Ctrl != null) {
             cur = m_Ctrl.IsCur(id);
             choose = m_Ctrl.IsChoose(id);
         }
         if(m_GoLocked != null) {
-            m_GoLocked.SetActive(ChatData.IsLockSkin(id));
+            m_GoLocked.SetActive(locked);
         }
         if (m_GoCur != null) {
             m_GoCur.SetActive(cur);
